Presets triggered by an input source change mishandle blank parameter values. A preset whose audio component ID is empty or only whitespace should be treated exactly like one with no ID at all: asking for its component ID should fail with the existing "parameter is required" error, and it should never match. A blank input source ID should mean the powered-off amplifier, both in the saved trigger and in the reported new source, so such a preset fires when the amplifier switches off. A trigger with no input source parameter must still never match, and non-blank IDs must compare as they do today.

The trigger reads two string parameters, the audio component ID and the input source ID, and in both methods the only question asked about them is whether the key exists. TryGetValue answers that and nothing more. A key that is present with an empty string or a few spaces passes every check, and from there the blank text is handled as though it were a real identifier. That is the root of the problem, and it shows up differently for each of the two parameters.

For the component ID, GetAudioComponentId already takes a firm position: its comment calls a missing ID a configuration error and it throws so the faulty preset can be found. A blank ID is the same mistake in another form, since no sensible amplifier is identified by whitespace. Take settings where AudioComponentId is three spaces. Under the present lines the method returns those three spaces, and whoever asked carries on with a useless ID, probably failing later in a lookup that says nothing about the preset. With the new condition the value fails the IsNullOrWhiteSpace test, the return is skipped, and the InvalidOperationException is thrown at the point where the cause is known.

I keep the exception type and message as they are. The text says that the AudioComponentId parameter is required for InputSourceChangedPresetTrigger, which is just as accurate for a blank value as for an absent one. A separate message for blanks would be slightly more specific, but it would give two texts for one configuration error and gain little, because the parameter and the trigger type are already named. The comment above the throw does claim that it is only reached when the parameter is absent, so that has to be corrected.

Matches follows the opposite policy for the same situation: incomplete settings are skipped silently with false. I keep that split, so a blank component ID in Matches returns false and does not throw. The practical difference is small but real. With a stored component ID of one space and a reported ID of one space, today's ordinal comparison says they are equal and the trigger can fire; afterwards it cannot. Both methods then agree on what counts as a missing component ID, and only their reaction differs.

The input source ID needs another treatment, because here the absence of a source has a meaning. The documentation of Matches says that null is passed to match an off state, and the comparison at the end honours that only if the stored value is null as well. A preset that has the parameter but leaves it empty is the natural way to express no source in a string setting, yet it can never match the off state. With AudioComponentId set to amp1 and InputSourceId set to the empty string, a call with amp1 and null compares the empty string to null and gets false. After the change both sides become null before they are compared, and the result is true.

The other reading would be to reject a blank input source as incomplete, just like the component ID. I considered it, because the existing comment stresses that an incomplete trigger must not fire by accident. But it would leave a stored null matching the off state while a stored empty string does not, a distinction that nobody setting up a preset could reasonably be expected to know. An absent key remains the mark of an incomplete trigger and still returns false; a key that is present and blank says that no source is selected.

I apply the same mapping to the reported value, not only to the stored one. If an amplifier reports an empty source ID, that should mean the same as null, and the present code already treats an empty stored value and an empty reported value as equal. Mapping only the stored side would turn that pair into a mismatch, which would be a regression. Mapping both keeps it matching and makes every combination of null, empty and whitespace equal.

Since the mapping is needed twice in one expression, it goes into a small private static method next to Matches. It returns null for blank input and otherwise hands the ID back untouched. I deliberately do not trim non-blank IDs: a value with a stray leading space fails to match today, and whether that should be forgiven is a separate question. The comparison itself stays ordinal and ignores case, so HDMI1 still matches hdmi1.

One visible consequence is that saved presets with a blank input source, which do not react to a null source today, start firing when the amplifier switches off. That is the wanted outcome, but it is a change in behaviour, so the documentation should say it plainly. The class description, the input source constant and both methods get the rule in words. What still has to be checked is whether any caller of GetAudioComponentId goes through many presets without expecting the exception; since an absent key already throws, such a caller should probably be prepared for it.

Tests should pin GetAudioComponentId throwing for an empty and a whitespace ID while returning amp1 unchanged. For Matches they should cover a blank component ID giving false even against an identical blank argument, and an input source that is empty, whitespace or null matching a reported null or empty one.

Just as important are the cases that must not match: a blank stored source against a reported HDMI1, a stored HDMI1 against a reported null, and settings with no InputSourceId key against null. The last one guards the line between an incomplete trigger and an off-state trigger, which is the easiest thing to blur if someone later simplifies the checks.

@@ -8,6 +8,11 @@
 /// source. Matched by the <see cref="AudioComponentIdParameterName"/> and
 /// <see cref="InputSourceIdParameterName"/> parameters.
 /// </summary>
+/// <remarks>
+/// Empty and whitespace-only parameter values are blank. A blank audio
+/// component ID counts as missing, while a blank input source ID stands for
+/// the off state of the amplifier.
+/// </remarks>
 internal class InputSourceChangedPresetTrigger : IAudioComponentSpecificPresetTrigger
 {
     /// <summary>
@@ -17,6 +22,7 @@
 
     /// <summary>
     /// Name under which the target input source ID is stored as a parameter.
+    /// A blank value targets the off state of the amplifier.
     /// </summary>
     public const string InputSourceIdParameterName = "InputSourceId";
 
@@ -45,22 +51,26 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="triggerSettings" /> parameters must contain the key
-    /// <c>AudioComponentId</c> value of the target audio component.
+    /// <c>AudioComponentId</c> value of the target audio component. A blank
+    /// value counts as missing.
     /// </remarks>
     /// <param name="triggerSettings">The trigger settings to read the
     /// audio component ID from.</param>
+    /// <exception cref="InvalidOperationException">The audio component ID is
+    /// missing or blank.</exception>
     public string GetAudioComponentId(PresetTriggerSettings triggerSettings)
     {
-        // A missing audio component ID is a configuration error, so this throws rather than
-        // returning a fallback, unlike the checks in Matches.
+        // A missing or blank audio component ID is a configuration error, so this throws rather
+        // than returning a fallback or the blank text, unlike the checks in Matches.
         if (triggerSettings.Parameters.TryGetValue(AudioComponentIdParameterName,
-                out var audioComponentId))
+                out var audioComponentId) &&
+            !string.IsNullOrWhiteSpace(audioComponentId))
         {
             return audioComponentId;
         }
 
-        // Only reached when the parameter is absent; the message names the parameter and this
-        // trigger type so the faulty preset can be found.
+        // Only reached when the parameter is absent or blank; the message names the parameter and
+        // this trigger type so the faulty preset can be found.
         throw new System.InvalidOperationException(AudioComponentIdParameterName +
                                                    " parameter is required for " + nameof(
                                                        InputSourceChangedPresetTrigger) +
@@ -72,23 +82,30 @@
     /// type and match the given audio component and new active input source. Pass a <see langword="null"/> value to
     /// <paramref name="newInputSourceId" /> to match an off state.
     /// </summary>
+    /// <remarks>
+    /// Settings whose input source ID is present but blank match the off
+    /// state. Settings without an input source ID, or with a missing or blank
+    /// audio component ID, never match.
+    /// </remarks>
     /// <param name="settings">The trigger settings to test.</param>
     /// <param name="audioComponentId">The audio component ID that just switched.</param>
     /// <param name="newInputSourceId">The new active input source ID, or
-    /// <see langword="null"/> when the amplifier has just been powered off.</param>
+    /// <see langword="null"/> when the amplifier has just been powered off.
+    /// A blank ID is read as <see langword="null"/>.</param>
     public bool Matches(PresetTriggerSettings settings, string audioComponentId,
         string? newInputSourceId)
     {
-        // A settings entry without an audio component ID never matches, so incomplete trigger
-        // settings are skipped silently instead of throwing as GetAudioComponentId does.
+        // A settings entry with a missing or blank audio component ID never matches, so incomplete
+        // trigger settings are skipped silently instead of throwing as GetAudioComponentId does.
         if (!settings.Parameters.TryGetValue(AudioComponentIdParameterName,
-                out var expectedAudioComponentId))
+                out var expectedAudioComponentId) ||
+            string.IsNullOrWhiteSpace(expectedAudioComponentId))
         {
             return false;
         }
 
         // A missing input source ID also means no match, so an incomplete trigger can never fire
-        // by accident.
+        // by accident. A blank one is not missing: it targets the off state.
         if (!settings.Parameters.TryGetValue(InputSourceIdParameterName,
                 out var expectedInputSourceId))
         {
@@ -96,10 +113,22 @@
         }
 
         // Both IDs are compared ordinally ignoring case, so "Amp1"/"HDMI1" matches "amp1"/"hdmi1".
-        // A null newInputSourceId is equal only to a null expected value.
+        // Blank input source IDs become null on both sides first, so the off state is equal only
+        // to a null or blank expected value.
         return string.Equals(expectedAudioComponentId, audioComponentId,
                    StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(expectedInputSourceId, newInputSourceId,
+               string.Equals(NormalizeInputSourceId(expectedInputSourceId),
+                   NormalizeInputSourceId(newInputSourceId),
                    StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Maps a blank input source ID to <see langword="null"/>, which stands
+    /// for the off state. Any other ID is returned unchanged.
+    /// </summary>
+    /// <param name="inputSourceId">The input source ID to normalize.</param>
+    private static string? NormalizeInputSourceId(string? inputSourceId)
+    {
+        return string.IsNullOrWhiteSpace(inputSourceId) ? null : inputSourceId;
+    }
 }
